The breaking-message dialog accepts any link that merely starts with "http", so "http" alone, "httpfoo" or "http://" with nothing after it counts as valid and a message can go out with a link nobody can open. Only a complete http or https address, in any letter case, should be accepted; anything else should get the existing invalid-link message. Leaving the link empty must stay allowed.

The link check in m_Send_Click trims the field and, if something remains, asks only whether it starts with the four letters "http", ignoring case. That catches a link typed without any scheme, but it says nothing about what follows those letters. A half-finished paste or a mistyped separator therefore passes as a good link, and the handler moves on to the provider step that its summary describes. The link then probably reaches readers as a dead one, and a message already sent is probably hard to take back, so the dialog is the right place to catch it.

Two inputs show the gap. With "httpfoo", the length is above zero and StartsWith returns true, so the negated condition is false and the link is accepted. With "http://" the same happens, although there is no host at all. Under the new check, "httpfoo" fails because neither "http://" nor "https://" opens it, and "http://" passes the prefix test but then fails in Uri.TryCreate, which cannot build an absolute http address without a host. Both now end in the invalid-link message box and the return that is already there.

Simply lengthening the compared prefix to include the delimiter would stop "httpfoo" but still let the bare "http://" through. Using Uri.TryCreate alone has the opposite weakness: it accepts other schemes, and I don't want to depend on how lenient it is about odd slashes after the scheme. Combining the two keeps each half simple: the prefix fixes which schemes and which separator are allowed, and the parser decides whether the rest forms an address. Uri lives in System and already offers the scheme names and the delimiter as fields, so no new dependency is needed. I put the test in a small private method so that the condition in the handler stays readable, and I compare with OrdinalIgnoreCase because a scheme is a plain protocol token, not text in some culture.

The empty case matters most for compatibility: the link is optional, so the length test stays in front and an empty or blank field never reaches the new method. Capitals in the scheme still pass. The method only answers yes or no, so the trimmed text itself is kept as typed and not replaced by a normalised form. A host without a dot also remains acceptable, since it may be a valid internal name and refusing it would go beyond the problem. The summary above the handler says that a link must begin with http, which would now be too weak, so it has to change too. MainForm creates the dialog with no arguments, and nothing here affects that.

A test should pin down that "http", "httpfoo", "http:/" and "http://" are refused, that a full address passes with either scheme in lower or upper case, and that an empty link is still allowed. Since the method is private and the handler shows message boxes, this is probably easiest to check by hand in the dialog.

@@ -30,9 +30,27 @@
         }
 
         /// <summary>
+        /// True when the link is a complete http or https address: the scheme in any letter case,
+        /// the "://" delimiter and a host. A bare scheme, or a word that only starts with http,
+        /// is not enough.
+        /// </summary>
+        private static bool IsCompleteLink(string link)
+        {
+            var hasWebScheme =
+                link.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) ||
+                link.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+            if(!hasWebScheme)
+                return false;
+
+            // The prefix alone would let "http://" through; parsing also requires a valid host.
+            Uri address;
+            return Uri.TryCreate(link, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
         /// Checks run in order, and each failure shows a message and returns with the dialog still
-        /// open: the trimmed text must be non-empty, a non-empty link must begin with http in any
-        /// letter case (so https passes too), and the k300 provider must resolve as a K300Provider.
+        /// open: the trimmed text must be non-empty, a non-empty link must be a complete http or
+        /// https address, and the k300 provider must resolve as a K300Provider.
         /// </summary>
         private void m_Send_Click(object sender, EventArgs e)
         {
@@ -44,7 +62,8 @@
             }
 
             var link = m_Link.Text.Trim();
-            if(link.Length > 0 && !link.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+            // The link is optional, so only a non-empty one is checked.
+            if(link.Length > 0 && !IsCompleteLink(link))
             {
                 MessageBox.Show("לינק לא תקין");
                 return;
